The reinforcer flee test starts its raider at 800, which is beyond both the 400 SummonDistance and the 600 MaximumFleeDistance, so that start says nothing about which range triggers flight. It also ends once the far-away attack has produced no flight, so a reinforcer that could never flee again would still pass. I want the test to show that SummonDistance alone decides when flight starts, with raiders on either side of it, and that a raider coming close after the distant attack makes the reinforcer flee again. All present checks must stay.

The scenario is one long fact that builds a summoner, its reinforcement behaviour and a raider, then moves the raider about. The behaviour has SummonDistance = 400f and MaximumFleeDistance = 600f, and the header says flight starts only once the raider comes inside SummonDistance. The opening range is 800, and the comment there justifies it as twice the SummonDistance. That is true, but 800 is also past 600, so the opening cannot tell a correct comparison from one that reads the wrong field.

Take a behaviour that mistakenly compares the range with MaximumFleeDistance. With the raider at 800 it starts no flight, and neither does a correct one, because 800 exceeds both numbers. With the raider at 500 the two part ways: 500 is over 400, so a correct behaviour stays put, while the mistaken one sees 500 under 600 and flees. So 500 is the value worth pinning down. On the other side I take 350, which is inside 400 and close enough to it that a threshold set much too low shows up as well.

The second gap is at the end. The last checks say that fleeAction is not in progress after the distant order and that the summoner has moved less than 60 units. Both are about the absence of flight. If the new attack cleared the old flight by switching fleeing off for good, both would still hold. Placing the raider 300 from wherever the summoner now stands and running another 300 frames closes that gap: 300 is inside 400, so fleeAction should be in progress again. I measure from the summoner's current position because by then it has probably left the origin, and I give no new order, since it is the approach itself that should set off the flight.

The threshold cases need a fresh world each, because a raider at 500 placed after an earlier flight would mix the threshold question with the reset question. Copying the whole setup into a second method would leave two sets of distances to keep in step. I prefer to turn the existing setup into a private helper, SpawnReinforcer, which takes the raider's starting distance, hands back the behaviour and the raider through out parameters and returns the NpcAI. It keeps Engine.Reset at the top, so every case begins clean, and it keeps the single frame that runs after placement. The long scenario then asks for 800f and gets its summoner from ai.gameObject, so its remaining steps read as before and its name can stay.

The two ranges go into a theory with 350f expecting flight and 500f expecting none. Each orders the attack, runs 300 frames and compares fleeAction.InProgress with the expected value. The figures leave room for movement. Those 300 frames are 5 s, and with MaxSpeed = 40f the summoner covers at most 200 units, so a flight from 350 cannot reach 600 in that time and should not have ended through the maximum. At 500, a drift of up to 60 units, the allowance the scenario already uses for a summoner that is not fleeing, still leaves 440, which is outside 400. A value such as 410 would be tighter but could fail through drift alone.

I leave exactly 400 out, because nothing here says whether the limit is inclusive. I also do not check how far a flight finally goes: the setup comment says no further than 600, but whether that is measured from the enemy or from the starting point still has to be checked in the behaviour.

One assumption carries some risk. The behaviour has a duration of 30, and it is probably the length of a reinforcement phase and not a pause that blocks a second flight. If it did block one, the return step would fail, and that would deserve a decision and not a looser check. The header comment also has to mention the return, since it lists what the scenario covers.

@@ -1,8 +1,8 @@
 /*
  * Runs an NPC whose reinforcement behaviour is ahead of idle against a raider whose distance the
  * test sets. It checks that flight starts only once the raider comes inside SummonDistance, and
- * that a later attack from far away does not carry the earlier flight over. The raider is moved
- * between frame runs to change the range.
+ * that a later attack from far away neither carries the earlier flight over nor keeps a new one
+ * from starting when the raider returns. The raider is moved between frame runs to change the range.
  */
 using System.Collections.Generic;
 using Gameplay.NPC.AI;
@@ -18,8 +18,9 @@
 [Collection("Engine")]
 public class ReinforcerFleeResetTests
 {
-    [Fact]
-    public void AReinforcerFleesOnceTheEnemyComesNearAndNotOnANewAttackFromAfar()
+    // Builds a fresh world with a reinforcer and a raider placed at raiderDistance along z. No
+    // attack is ordered yet.
+    private static NpcAI SpawnReinforcer(float raiderDistance, out BehSpawnReinforcements reinforce, out SpaceCraft raiderCraft)
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
@@ -29,17 +30,25 @@
         var profile = ScriptableObject.CreateInstance<SpawnerProfile>();
         profile.ProfileData = new SpawnerProfileData { Identifier = new ResourceAssets.ScriptableObjectRef(), InitialTargetIntensity = 3, MaxTargetIntensity = 3, PossibleUnitsToSpawn = new List<SpawnerUnitEntry>() };
         // Summons within 400 and flees no further than 600.
-        var reinforce = new BehSpawnReinforcements { profile = profile, isSetupByProfile = true, duration = 30, MaxReinforceDistance = 200f, SummonDistance = 400f, FleeingWhileReinforcing = true, MaximumFleeDistance = 600f, ModifiersWhenCloseBy = new List<StatMod>() };
+        reinforce = new BehSpawnReinforcements { profile = profile, isSetupByProfile = true, duration = 30, MaxReinforceDistance = 200f, SummonDistance = 400f, FleeingWhileReinforcing = true, MaximumFleeDistance = 600f, ModifiersWhenCloseBy = new List<StatMod>() };
         var ai = summoner.AddComponent<NpcAI>();
         ai.InsertBehaviour(0, reinforce);
         ai.InsertBehaviour(1, new BehIdle());
         ai.MovementController = new MovementControllerHumanlike { MaxSpeed = 40f, Acceleration = 20f, MaxAngularVelocity = 90f, AngularVelocityAcceleration = 90f };
         var raider = new GameObject("Raider");
         raider.AddComponent<PhotonView>();
-        var raiderCraft = raider.AddComponent<SpaceCraft>();
+        raiderCraft = raider.AddComponent<SpaceCraft>();
+        raiderCraft.transform.position = new Vector3(0, 0, raiderDistance);
+        Engine.RunFrames(1);
+        return ai;
+    }
+
+    [Fact]
+    public void AReinforcerFleesOnceTheEnemyComesNearAndNotOnANewAttackFromAfar()
+    {
         // At 800 the raider is twice the 400 SummonDistance away, so no flight starts.
-        raiderCraft.transform.position = new Vector3(0, 0, 800);
-        Engine.RunFrames(1);
+        var ai = SpawnReinforcer(800f, out var reinforce, out var raiderCraft);
+        var summoner = ai.gameObject;
 
         Assert.True(ai.ExecuteCommand(new CommandAttack(raiderCraft)));
         Engine.RunFrames(60);
@@ -62,5 +71,24 @@
         Assert.False(reinforce.fleeAction.InProgress);
         // With no flight, the summoner moves less than 60 units in those 5 s.
         Assert.True(Vector3.Distance(whereOrdered, summoner.transform.position) < 60f);
+
+        // Back to 300 from the summoner, inside 400 again, so a new flight has to start.
+        raiderCraft.transform.position = summoner.transform.position + new Vector3(0, 0, 300);
+        Engine.RunFrames(300);
+        Assert.True(reinforce.fleeAction.InProgress);
+    }
+
+    // 350 lies inside the 400 SummonDistance. 500 lies outside it but still inside the 600
+    // MaximumFleeDistance, so a mix-up of the two ranges shows here.
+    [Theory]
+    [InlineData(350f, true)]
+    [InlineData(500f, false)]
+    public void FlightStartsBySummonDistanceAndNotByMaximumFleeDistance(float raiderDistance, bool flees)
+    {
+        var ai = SpawnReinforcer(raiderDistance, out var reinforce, out var raiderCraft);
+
+        Assert.True(ai.ExecuteCommand(new CommandAttack(raiderCraft)));
+        Engine.RunFrames(300);
+        Assert.Equal(flees, reinforce.fleeAction.InProgress);
     }
 }
